The web canvas client's set of global functions has no Localise, so the compiler offers canvas programs no way to look up text by key, although Localise is a normal part of the larger function set. Let whoever builds the canvas set choose to include Localise, with the same overloads as everywhere else. A canvas set built without asking for it must stay exactly as it is now.

RegisterWebCanvasClientGlobalFunctions takes only the registry and calls three helpers, for Print, for Chr and Asc, and for CurrentMethodName. Its summary says outright that Localise is left out. The four Localise registrations are written inline in the larger registrar, outside the includeHostInteractions condition that follows them, so that code does not treat localisation as a desktop interaction. The web catalog already passes false for that flag and still gets Localise. The canvas set is the odd one out, and it has no switch to change that.

I want an optional includeLocalisation parameter on the canvas registrar, defaulting to false, and a shared helper that holds the four overloads. Copying the registrations into the canvas method would be shorter to think about, but then two lists of signatures and descriptions could drift apart, which is what the existing helpers are there to prevent. Calling the larger registrar with host interactions off is no answer either, because the canvas summary also excludes the reflection functions and that call would probably bring them in. Turning Localise on for everybody is too bold: registering a name only tells the compiler about it, and whether the canvas runtime can carry it out still has to be checked.

With the registry as the only argument, the canvas method makes four registrations today: Print, Chr, Asc and CurrentMethodName. Under the new code the same call makes the same four in the same order, because the flag is false. Passing true is not possible today; it will give eight registrations under five names, with the four Localise overloads between Asc and CurrentMethodName. A program calling Localise("greeting") then has a matching one-argument overload returning String, where the present canvas set holds no function of that name.

The overloads have to move as a group. The two forms with two arguments differ only in Locale against Dictionary for the second parameter, so offering just some of them would make canvas calls resolve differently from calls elsewhere. The comment about resolving by type belongs with them in the helper. The larger registrar calls the helper at the point where the inline lines stand, after the character functions and before the MessageBox condition, so its order and texts do not change. The file's opening comment and the canvas summary both describe the canvas set as fixed, so both need to mention the choice.

The one existing caller passes just the registry, so it compiles unchanged and keeps its present set; somebody has to opt in there before canvas programs see Localise. Before that, it needs checking that the canvas catalog also knows the Locale and Dictionary types. A test should pin the default canvas set to its four names, check that opting in adds exactly four Localise overloads, and compare their parameter types, return types and descriptions with those from the larger registrar.

@@ -3,6 +3,7 @@
  * BuiltInTypeRegistry. Each entry gives a name, a typed parameter list, a return type and a
  * description string. RegisterGlobalFunctions builds the full set.
  * RegisterWebCanvasClientGlobalFunctions registers only Print, Chr, Asc and CurrentMethodName,
+ * plus Localise when its caller asks for it,
  * using the same small helpers, so both sets get identical signatures for those. The remaining
  * methods add System output methods and Object members, make sure a Boolean type exists, and mark
  * the pairs in WritableProperties as writable, all through the registry passed in.
@@ -31,17 +32,7 @@
         }
 
         RegisterCharacterGlobalFunctions(r);
-        // Localise has four overloads sharing one name: (key), (key, locale), (key, values) and
-        // (key, locale, values). The two two-argument forms differ only in whether the second
-        // parameter is a Locale or a Dictionary, so calls must be resolved by type, not by count.
-        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String)],
-            TypeSymbol.String, "Returns a localised string for the key.");
-        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
-            TypeSymbol.String, "Returns a localised string for the key using a specific locale.");
-        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("values", TypeSymbol.Dictionary)],
-            TypeSymbol.String, "Returns a localised string for the key with named token values.");
-        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("locale", TypeSymbol.Locale), Param("values", TypeSymbol.Dictionary)],
-            TypeSymbol.String, "Returns a localised string for the key using a locale and named token values.");
+        RegisterLocaliseGlobalFunctions(r);
 
         if (includeHostInteractions)
         {
@@ -77,14 +68,32 @@
     }
 
     /// <summary>
-    /// Leaves out Input, Localise, MessageBox and the reflection functions. It reuses the shared
-    /// helpers so that Print, Chr, Asc and CurrentMethodName match the desktop registration.
+    /// Leaves out Input, MessageBox and the reflection functions, and also Localise unless
+    /// includeLocalisation is true. It reuses the shared helpers so that every function it
+    /// registers matches the desktop registration.
     /// </summary>
-    private static void RegisterWebCanvasClientGlobalFunctions(BuiltInTypeRegistry r)
+    private static void RegisterWebCanvasClientGlobalFunctions(BuiltInTypeRegistry r, bool includeLocalisation = false)
     {
         RegisterPrintGlobalFunction(r);
         RegisterCharacterGlobalFunctions(r);
+        if (includeLocalisation)
+            RegisterLocaliseGlobalFunctions(r);
         RegisterCurrentMethodNameGlobalFunction(r);
+    }
+
+    private static void RegisterLocaliseGlobalFunctions(BuiltInTypeRegistry r)
+    {
+        // Localise has four overloads sharing one name: (key), (key, locale), (key, values) and
+        // (key, locale, values). The two two-argument forms differ only in whether the second
+        // parameter is a Locale or a Dictionary, so calls must be resolved by type, not by count.
+        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String)],
+            TypeSymbol.String, "Returns a localised string for the key.");
+        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
+            TypeSymbol.String, "Returns a localised string for the key using a specific locale.");
+        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("values", TypeSymbol.Dictionary)],
+            TypeSymbol.String, "Returns a localised string for the key with named token values.");
+        r.RegisterGlobalFunction("Localise", [Param("key", TypeSymbol.String), Param("locale", TypeSymbol.Locale), Param("values", TypeSymbol.Dictionary)],
+            TypeSymbol.String, "Returns a localised string for the key using a locale and named token values.");
     }
 
     private static void RegisterPrintGlobalFunction(BuiltInTypeRegistry r)
